The text alignment masks offer only one justified picture, and it draws every line at full width, including the last. An editor or toolbar that distinguishes how the final line of a justified paragraph is placed has nothing to show for those choices. Please provide masks named JustifiedLeft, JustifiedCenter and JustifiedRight, usable in the same way as the existing ones, where only the last line is short and sits at the named side. They should come after Justified in the mask set. The existing masks must keep their names, positions and shapes, and the documentation should make the difference clear.

Justified is a single geometry made of four horizontal bars. Its path runs every bar from x 24 to x 104, and that includes the bottom one, which occupies y 88 to y 100. This is the picture of fully forced justification, where even the closing line of a paragraph is stretched. Ordinary justified text does not look like that: the last line is normally shorter and rests at one side or in the middle. The summary on Justified says only that it is a geometry and drawing, so nothing tells a reader which of the two meanings the mask carries.

The need is therefore three further pictures, one for each resting place of the last line. I keep Justified exactly as it is drawn, because it is a correct icon for the fully stretched case and anyone already displaying it should keep seeing the same shape. Changing its bottom bar to a short one would silently alter existing screens and would still leave the centred and right-hand cases without a mask. Making the last line a parameter of Justified is also unattractive: the path sits in a GeometrySource attribute on the class, which takes a constant string, so one class naturally stands for one picture. Separate sealed classes in the same form fit how the type is built.

For the shapes I stay on the grid Justified already uses. The upper three bars are copied unchanged, at y 28 to 40, 48 to 60 and 68 to 80, all spanning x 24 to 104. Only the bottom bar differs, and it becomes 48 units wide instead of 80. In JustifiedLeft it runs from 24 to 72, in JustifiedCenter from 40 to 88, and in JustifiedRight from 56 to 104. The centred one leaves 16 units on either side, so its middle falls at 64, which is also the middle of the full bars. The other two touch the left and right edges of the full bars precisely, so the icons line up when shown in a row.

To put it concretely, take the point x 90, y 94. With Justified it lies inside the bottom bar, and it still does afterwards. In JustifiedLeft the bar ends at 72 and in JustifiedCenter at 88, so the point is empty in both, while in JustifiedRight it is filled. At x 30, y 94 the result is the mirror image: filled for JustifiedLeft, empty for the other two new masks. Today a markup reference to any of these three names simply does not resolve.

Justified holds number 3 in the set declared through SetAttribute, so the new masks take 4, 5 and 6. That leaves the existing number alone and places the additions at the end. The noticeable consequence is that anything enumerating the whole set, such as an icon gallery, will probably show three more entries. Whether some consumer assumes a fixed count of masks still has to be checked, though appending is the gentlest way to grow the set.

The name TextAlignment is also used by TextAnnotation, which switches on Left and Right and assigns Left, Center and Right as values. Those are probably the members of the WPF enumeration and not these mask classes. In either case no existing name is removed or given another meaning, so that code is unaffected. I also extend the documentation, with a remark on the type about the two kinds of justified mask and a summary on Justified that states its last line is full width.

A test should pin the bounds of the pictures. All three new geometries should have the same overall bounds as Justified, x 24 to 104 and y 28 to 100, and hit tests at the two points above are enough to tell them apart. It is also worth asserting that the set numbers are distinct and that Justified remains at 3.

@@ -7,6 +7,9 @@
 /// <summary>
 /// <see cref="TextAlignment"/> defines WPF vector mask such as can be used by <see cref="System.Windows.Media.GeometryDrawing"/> or as a direct <see cref="System.Windows.Media.Geometry"/>.
 /// </summary>
+/// <remarks>
+/// <see cref="Justified"/> stretches every line, the other justified masks show a short last line at the side they are named after.
+/// </remarks>
 public static class TextAlignment
 {
     /// <summary>
@@ -49,7 +52,7 @@
     }
 
     /// <summary>
-    /// <see cref="Justified"/> geometry and drawing.
+    /// <see cref="Justified"/> geometry and drawing, with every line at full width including the last.
     /// </summary>
     [SetAttribute(typeof(TextAlignment), 3)]
     [GeometrySource("F1 M 104.000,88.000 L 24.000,88.000 L 24.000,100.000 L 104.000,100.000 L 104.000,88.000 Z M 104.000,48.000 L 24.000,48.000 L 24.000,60.000 L 104.000,60.000 L 104.000,48.000 Z M 104.000,68.000 L 24.000,68.000 L 24.000,80.000 L 104.000,80.000 L 104.000,68.000 Z M 104.000,40.000 L 24.000,40.000 L 24.000,28.000 L 104.000,28.000 L 104.000,40.000 Z")]
@@ -60,4 +63,43 @@
         /// </summary>
         public Justified() { }
     }
+
+    /// <summary>
+    /// <see cref="JustifiedLeft"/> geometry and drawing, with the last line short and aligned left.
+    /// </summary>
+    [SetAttribute(typeof(TextAlignment), 4)]
+    [GeometrySource("F1 M 72.000,88.000 L 24.000,88.000 L 24.000,100.000 L 72.000,100.000 L 72.000,88.000 Z M 104.000,48.000 L 24.000,48.000 L 24.000,60.000 L 104.000,60.000 L 104.000,48.000 Z M 104.000,68.000 L 24.000,68.000 L 24.000,80.000 L 104.000,80.000 L 104.000,68.000 Z M 104.000,40.000 L 24.000,40.000 L 24.000,28.000 L 104.000,28.000 L 104.000,40.000 Z")]
+    public sealed class JustifiedLeft : GeometryMarkup<JustifiedLeft>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JustifiedLeft"/> class.
+        /// </summary>
+        public JustifiedLeft() { }
+    }
+
+    /// <summary>
+    /// <see cref="JustifiedCenter"/> geometry and drawing, with the last line short and centered.
+    /// </summary>
+    [SetAttribute(typeof(TextAlignment), 5)]
+    [GeometrySource("F1 M 88.000,88.000 L 40.000,88.000 L 40.000,100.000 L 88.000,100.000 L 88.000,88.000 Z M 104.000,48.000 L 24.000,48.000 L 24.000,60.000 L 104.000,60.000 L 104.000,48.000 Z M 104.000,68.000 L 24.000,68.000 L 24.000,80.000 L 104.000,80.000 L 104.000,68.000 Z M 104.000,40.000 L 24.000,40.000 L 24.000,28.000 L 104.000,28.000 L 104.000,40.000 Z")]
+    public sealed class JustifiedCenter : GeometryMarkup<JustifiedCenter>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JustifiedCenter"/> class.
+        /// </summary>
+        public JustifiedCenter() { }
+    }
+
+    /// <summary>
+    /// <see cref="JustifiedRight"/> geometry and drawing, with the last line short and aligned right.
+    /// </summary>
+    [SetAttribute(typeof(TextAlignment), 6)]
+    [GeometrySource("F1 M 104.000,88.000 L 56.000,88.000 L 56.000,100.000 L 104.000,100.000 L 104.000,88.000 Z M 104.000,48.000 L 24.000,48.000 L 24.000,60.000 L 104.000,60.000 L 104.000,48.000 Z M 104.000,68.000 L 24.000,68.000 L 24.000,80.000 L 104.000,80.000 L 104.000,68.000 Z M 104.000,40.000 L 24.000,40.000 L 24.000,28.000 L 104.000,28.000 L 104.000,40.000 Z")]
+    public sealed class JustifiedRight : GeometryMarkup<JustifiedRight>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JustifiedRight"/> class.
+        /// </summary>
+        public JustifiedRight() { }
+    }
 }
